A template set holds a default file name plus one each for IE, Netscape 6, Netscape 7 and Opera, but it offers no way to ask which file a visitor should get. Any code wanting that answer must work out the browser and the fallback itself, and can easily disagree with other code doing the same.

Let the set answer directly, given either a known browser or the raw user agent string. A browser with no file of its own, an unrecognised one or a missing user agent gets the default. Opera posing as IE counts as Opera. Existing creation and stored names stay as they are.

The class keeps five private strings, FDefault, FIE, FNetscape6, FNetscape7 and FOpera, and the nested meta class can build an object from all five or an empty one. The names say plainly what they are for: four are tied to a browser and one catches the rest. Yet nothing in these lines connects a visitor to a name. The rule that makes the data useful, namely to take the browser's own file and otherwise the default, is implied by the field names and written down nowhere here.

I know that the template processor exposes a set through its Templates property, so the natural consumer already has the object in hand. It probably has some selection of its own today, and whether it should move over to the new lookup still has to be checked. I leave that as a separate step. What I want now is for the rule to live beside the data, so that a second consumer does not have to reinvent it.

There are two separate questions: which browser is this, and which name goes with it. The second depends on the instance, so it belongs in an instance method, TemplateFor, which takes a TIWTemplateBrowser value. The first depends on no instance at all, so I put it on the meta class as a virtual BrowserOf, next to the virtual Create methods. An overload of TemplateFor that takes the user agent string joins the two through the shared Instance. A caller that already knows the browser skips the string matching, and a caller holding only the request header makes one call.

The alternative the code suggests is simply to read the five names from outside and let each caller choose. That is the very duplication I want to avoid, because the fallback for a blank entry is easy to forget. Passing the browser as a plain string would also work, but a misspelt name would then quietly turn into the default. An enum with tbOther as its first member makes the set of answers explicit, and its zero value lands on the safe one.

The order of recognition matters more than anything else here. Opera can identify itself as IE and still append its own name, as in "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 8.50". Testing for MSIE first would hand that visitor the IE file, so Opera is tested first. The two Netscape versions need different marks, since version 6 writes "Netscape6/" and version 7 writes "Netscape/7". Neither mark is contained in the other, so their relative order is harmless. IE is tested last, by "MSIE" or by "Trident/", because IE 11 normally drops the older mark.

Take a set with default "main.html", IE "ie.html", a blank Opera entry, and the user agent above. Under the present lines those strings just sit in FDefault, FIE and FOpera, and there is no member here to turn the user agent into any of them. Under the new lines BrowserOf returns tbOpera, TemplateFor reads FOpera, finds it blank and returns "main.html". With Opera set to "opera.html" the same call returns "opera.html". An agent containing "Netscape/7.02" gives tbNetscape7 and therefore FNetscape7, or the default if that is blank.

Several inputs have to end at the default without fuss. A request may carry no user agent at all, so a null or empty string gives tbOther rather than an exception. An agent with "Netscape/8.0" and none of the other marks matches nothing and also gives tbOther, which is right because the set has no entry for that version. If the default itself is blank, the result is whatever FDefault holds, and I say so in the comment. I do not invent a name, because only the caller knows whether a missing template is an error. The comparison is ordinal and ignores case, so the server's culture cannot affect it.

Compatibility is simple. The fields keep their names and types, both Create methods keep their signatures and results, and the lookup only reads. What is new to callers is the public enum, the two TemplateFor overloads and BrowserOf on the meta class. The class comment at the top needs to mention both abilities, since otherwise it would describe the meta class as only making objects.

Tests should pin the disguised Opera agent first, since a careless reordering would break it silently. After that I want one agent for each Netscape version, one IE agent with "MSIE" and one with only "Trident/", and a null, an empty and an unknown agent that all resolve to the default. For the lookup by enum, each browser needs checking once with its own name filled in and once with it blank. Distinct names in all five positions would also expose any crossed case in the switch.

@@ -2,7 +2,9 @@
  * Holds five template file names, one default and four tied to browser fields, and implements
  * IPersistent by sending each interface member to the class's own AssignTo, DefineProperties and
  * GetOwner. A nested meta class works as a class reference: its shared Instance makes objects
- * either empty or from all five names. The static class methods pass class-name, parent, type
+ * either empty or from all five names, and reads the browser out of a user agent string.
+ * TemplateFor gives the file name for a browser, or the default name where that browser has
+ * none of its own. The static class methods pass class-name, parent, type
  * info, inheritance and method-lookup queries to TObjectHelper, with the meta class as Self.
  */
 using System;
@@ -13,6 +15,16 @@
 using Borland.Vcl;
 
 namespace IWTemplateProcessorHTML {
+	/// <summary>
+	/// The browsers that can have a template file of their own; tbOther stands for all the rest.
+	/// </summary>
+	public enum TIWTemplateBrowser {
+		tbOther,
+		tbIE,
+		tbNetscape6,
+		tbNetscape7,
+		tbOpera
+	}
 	[TUnitName("IWTemplateProcessorHTML")]
 	public partial class TIWTemplateFiles : MarshalByRefObject, IPersistent {
 		private string FDefault;
@@ -20,6 +32,12 @@
 		private string FNetscape6;
 		private string FNetscape7;
 		private string FOpera;
+		// Marks by which a user agent string gives its browser away. IE 11 has only the Trident one.
+		private const string AgentOpera = "Opera";
+		private const string AgentNetscape6 = "Netscape6/";
+		private const string AgentNetscape7 = "Netscape/7";
+		private const string AgentIE = "MSIE";
+		private const string AgentTrident = "Trident/";
 		/// <summary>
 		/// Each explicit IPersistent member forwards to the like-named member of this class.
 		/// </summary>
@@ -31,6 +49,31 @@
 		}
 		MarshalByRefObject IPersistent.GetOwner() {
 			return this.GetOwner();
+		}
+		/// <summary>
+		/// Gives the template file name for ABrowser. A browser whose own name is blank gets the
+		/// default name, which may itself be blank.
+		/// </summary>
+		public string TemplateFor(TIWTemplateBrowser ABrowser) {
+			string LName = null;
+			switch (ABrowser) {
+				case TIWTemplateBrowser.tbIE:
+					LName = FIE;
+					break;
+				case TIWTemplateBrowser.tbNetscape6:
+					LName = FNetscape6;
+					break;
+				case TIWTemplateBrowser.tbNetscape7:
+					LName = FNetscape7;
+					break;
+				case TIWTemplateBrowser.tbOpera:
+					LName = FOpera;
+					break;
+			}
+			return string.IsNullOrEmpty(LName) ? FDefault : LName;
+		}
+		public string TemplateFor(string AUserAgent) {
+			return TemplateFor(TIWTemplateFilesMeta.Instance.BrowserOf(AUserAgent));
 		}
 		[CLSCompliant(false), ComVisible(false)]
 		public class TIWTemplateFilesMeta : TClassReference {
@@ -48,6 +91,23 @@
 			}
 			public virtual object Create() {
 				return new TIWTemplateFiles();
+			}
+			public virtual TIWTemplateBrowser BrowserOf(string AUserAgent) {
+				if (string.IsNullOrEmpty(AUserAgent))
+					return TIWTemplateBrowser.tbOther;
+				// Opera comes first because it can also claim to be MSIE.
+				if (HasMark(AUserAgent, AgentOpera))
+					return TIWTemplateBrowser.tbOpera;
+				if (HasMark(AUserAgent, AgentNetscape6))
+					return TIWTemplateBrowser.tbNetscape6;
+				if (HasMark(AUserAgent, AgentNetscape7))
+					return TIWTemplateBrowser.tbNetscape7;
+				if (HasMark(AUserAgent, AgentIE) || HasMark(AUserAgent, AgentTrident))
+					return TIWTemplateBrowser.tbIE;
+				return TIWTemplateBrowser.tbOther;
+			}
+			private static bool HasMark(string AUserAgent, string AMark) {
+				return AUserAgent.IndexOf(AMark, StringComparison.OrdinalIgnoreCase) >= 0;
 			}
 		}
 		/// <summary>
